ReCalculate writes AmtGrs, AmtGP and AmtCM with every decimal place the multiplications produce, while the NewAmtGrs calculations in the same class return two places. A caller who wants money amounts on the activity has to round all three afterwards, and by then AmtGP and AmtCM have already been derived from unrounded figures, so the rounded amounts may not follow from one another. Let callers ask ReCalculate for a number of decimal places, with each amount derived from the rounded one before it. Calls that ask for nothing must give exactly today's results.

ReCalculate runs three steps on one activity: AmtGrs first, then AmtGP from AmtGrs less ExtCost, then AmtCM from AmtGP less the TNum times TCost product and MatCost. Each step reads its inputs afresh from the activity, so whatever the previous step wrote is what the next one uses. None of the assignments rounds anything, and the summary on the private method says so outright. The header comment describes the NewAmtGrs pair as rounding its inputs to two places, so the class already has a notion of money precision that this path does not offer.

The extra digits come from ordinary inputs. Take TNum 1.5, TSale 33.33, MatSale 0, ExtProfit 1.15, ExtCost 10.01, ExtraSale 0, TCost 20.23 and MatCost 0. The gross is 49.995 plus 11.5115, so AmtGrs becomes 61.5065. AmtGP is then 51.4965, and AmtCM is 51.4965 less 30.345, which is 21.1515. Three two-place prices have turned into three four-place amounts.

A caller can round those afterwards, but the results do not hang together. Rounding 21.1515 gives 21.15, while starting from the rounded AmtGP of 51.50 and subtracting 30.345 gives 21.155, which rounds to 21.16. Someone checking AmtCM against the AmtGP stored beside it would be a cent out. The rounding therefore belongs inside the sequence, at the moment each amount is written, so that the next step picks up the rounded value by the mechanism that is already there. With two places requested, the same inputs give 61.51, 51.50 and 21.16.

I want this to be opt-in. Rounding unconditionally would be shorter, but it would alter the amounts every existing caller gets, and some of them may depend on the full precision. The one-argument method keeps its signature and passes null to a new two-argument overload, where null means no rounding. I prefer a separate overload to an optional parameter on the existing method, because code already compiled against the one-argument form, or passing it as a delegate, keeps working. The three calls then live in one place, and the order they depend on is written down only once.

Another route would be to round every input first, as the NewAmtGrs pair does. I decide against that here. Rounding a factor such as ExtProfit before multiplying changes the amount itself, not merely its precision, and the request is about the amounts that are written. Leaving the inputs alone also means the activity's prices and quantities are treated the same whether or not a precision is given. The consequence is that a gross from this path can still differ from CalculateNewAmtGrs when an input carries more than two places, and I accept that.

For ties I use plain decimal.Round, which takes halves to the even digit. That is why 21.155 goes to 21.16, and why 21.125 would go to 21.12. A different midpoint rule for this one option would only add a second convention to the class.

The edge cases mostly settle themselves. A null activity still does nothing, because the check in the private method encloses all the work, rounding included. Zero is a valid precision and gives whole amounts. A precision outside the range decimal.Round accepts, 0 to 28, throws ArgumentOutOfRangeException. Since the first step rounds before it assigns, the activity is left untouched in that case, so I see no need for a separate check, only a line in the documentation. The comments that say results are unrounded have to be brought up to date as well.

Tests should pin the worked example both ways: 61.5065, 51.4965 and 21.1515 from the one-argument call and from an explicit null, then 61.51, 51.50 and 21.16 with two places. The last figure matters most, since rounding only at the end would yield 21.15 and expose a broken sequence. I would add one case with a precision of -1 that checks both the exception and that the three amounts keep their earlier values.

@@ -3,7 +3,9 @@
  * pair derives extra sale as the gross amount minus the time sale, material sale and ExtProfit
  * times ExtCost, and the NewAmtGrs pair adds extra sale back onto that sum after rounding each
  * input to two places; the Curr variants do the same with the currency fields. ReCalculate sets
- * AmtGrs, then AmtGP, then AmtCM, and each step reads what the previous one wrote.
+ * AmtGrs, then AmtGP, then AmtCM, and each step reads what the previous one wrote. It leaves the
+ * three unrounded unless a number of decimal places is given, in which case each amount is rounded
+ * as it is written and the next step starts from the rounded amount.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -78,18 +80,31 @@
 
         public static void ReCalculate(JobPriceActivity activity)
         {
+            // No precision given: the three amounts keep every decimal place.
+            PriceActivityCalculation.ReCalculate(activity, null);
+        }
+
+        /// <summary>
+        /// Recalculates AmtGrs, AmtGP and AmtCM, rounding each to the given number of decimal
+        /// places; null leaves them unrounded. The inputs themselves are never rounded. A value
+        /// outside 0 to 28 throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public static void ReCalculate(JobPriceActivity activity, int? decimals)
+        {
             // Order matters: each call rebuilds its values from the activity, so the AmtGp step
-            // sees the AmtGrs just written and the AtmCM step sees the new AmtGP.
-            PriceActivityCalculation.ReCalculate(CalculationType.AmtGrs, string.Empty, 0, activity);
-            PriceActivityCalculation.ReCalculate(CalculationType.AmtGp, string.Empty, 0, activity);
-            PriceActivityCalculation.ReCalculate(CalculationType.AtmCM, string.Empty, 0, activity);
+            // sees the AmtGrs just written and the AtmCM step sees the new AmtGP, both already
+            // rounded when decimals is set.
+            PriceActivityCalculation.ReCalculate(CalculationType.AmtGrs, string.Empty, 0, activity, decimals);
+            PriceActivityCalculation.ReCalculate(CalculationType.AmtGp, string.Empty, 0, activity, decimals);
+            PriceActivityCalculation.ReCalculate(CalculationType.AtmCM, string.Empty, 0, activity, decimals);
         }
 
         /// <summary>
         /// propertyName and value override one input before computing; with an empty name no key
-        /// matches and the activity's own values are used. Results here are not rounded.
+        /// matches and the activity's own values are used. The result is rounded to decimals
+        /// places before it is written, or left unrounded when decimals is null.
         /// </summary>
-        private static void ReCalculate(CalculationType type, string propertyName, decimal value, JobPriceActivity activity)
+        private static void ReCalculate(CalculationType type, string propertyName, decimal value, JobPriceActivity activity, int? decimals)
         {
             if (activity != null)
             {
@@ -117,24 +132,30 @@
                         {
                             // Example: TNum 2, TSale 100, MatSale 50, ExtProfit 1.1, ExtCost 200
                             // and ExtraSale 30 give 500.
-                            activity.AmtGrs = dic["TNum"] * dic["TSale"] + dic["MatSale"] + (dic["ExtProfit"] * dic["ExtCost"]) + dic["ExtraSale"];
+                            activity.AmtGrs = RoundAmount(dic["TNum"] * dic["TSale"] + dic["MatSale"] + (dic["ExtProfit"] * dic["ExtCost"]) + dic["ExtraSale"], decimals);
                             break;
                         }
                     case CalculationType.AmtGp:
                         {
                             // Continuing the example: 500 - 200 = 300.
-                            activity.AmtGP = dic["AmtGrs"] - dic["ExtCost"];
+                            activity.AmtGP = RoundAmount(dic["AmtGrs"] - dic["ExtCost"], decimals);
                             break;
                         }
                     case CalculationType.AtmCM:
                         {
                             // Continuing the example with TCost 60 and MatCost 20: 300 - (120 +
                             // 20) = 160.
-                            activity.AmtCM = dic["AmtGP"] - ((dic["TNum"] * dic["TCost"]) + dic["MatCost"]);
+                            activity.AmtCM = RoundAmount(dic["AmtGP"] - ((dic["TNum"] * dic["TCost"]) + dic["MatCost"]), decimals);
                             break;
                         }
                 }
             }
         }
+
+        private static decimal RoundAmount(decimal amount, int? decimals)
+        {
+            // Halves go to even, so 21.125 at two places becomes 21.12 and 21.155 becomes 21.16.
+            return decimals.HasValue ? decimal.Round(amount, decimals.Value) : amount;
+        }
     }
 }
